Several behaviours of the text box are checked only at a single point. The unit layout is tested only at the 242-pixel width and only when the unit is set before it is shown. The painted frame is checked only for the alert scheme at rest. Only Enter is exercised on KeyPress. Font size is tried at one value.

The suite should cover these across widths, schemes, states, keys and sizes, so that a regression outside the one sampled case gets caught. No existing check may be loosened.

The suite builds a fresh VelrolioTextBox for every test on one shared form. It reaches the inner boxes by the names textBox and unitTextBox, and AssertColors checks the background on the frame and the background and text colour on both boxes. That helper is used widely. The other behaviours are each pinned at exactly one sample point, and each sample leaves an obvious neighbouring case open.

The unit layout test sets Unit to "mA" and then ShowUnit to Yes on the 242-wide box. It checks an 8-pixel left margin, a 5-pixel gap, the unit's right edge at Width - 8, and a value width of Width - 16 once the unit is hidden. Those arithmetic rules are stated in general terms, but they are exercised only at 242. A layout routine that runs only when ShowUnit changes, and not on resize, would pass this test and still misplace the unit as soon as the control is resized. Nothing checks either that UnitBox.Text carries the Unit string, or that setting ShowUnit before Unit gives the same result.

To test the layout at several widths without copying six assertions into each test, I move the shown-unit rules into a helper, AssertUnitLayout, and the hidden-unit rules into AssertValueOnlyLayout. The existing test then calls them. I keep its concrete numbers as explicit assertions: 234 for the unit's right edge and 226 for the value width. Its comments already derive those values from 242 - 8 and 242 - 16. The helpers contain every check the test made before, so nothing is loosened.

AssertValueOnlyLayout gains one sharpening: Value.Left must be 8 with the unit hidden as well. The existing comment speaks of "both margins", so the left margin should not depend on the unit's visibility.

With the helpers in place, a theory over widths 160, 242 and 400 shows the unit, then sets Width and pumps the message loop. It asserts that the width took effect, then that the layout rules hold. Finally it hides the unit and checks the value-only layout.

For 400, the unit's right edge must fall at 392, and with the unit hidden the value must be 384 wide. Under the present suite no test asks for either number. A layout that kept the 242-wide positions after a resize would leave the unit's right edge at 234, and the new theory catches that.

A second fact shows the unit first and sets Unit to "mA" afterwards. It expects UnitBox.Text to be "mA" and the layout to hold, then changes Unit to "kV" and expects the text and layout to follow. That covers the setter order and a change of the unit while it is shown. The second case matters because a different string width may move the split between value and unit.

For keys, the existing Enter test builds the reflection call to Control.OnKeyPress inline. I move that into a Press helper that raises KeyPress on the value box and returns the event arguments, so a test can inspect Handled afterwards. The Enter test keeps its exact sequence and assertions: it presses '7', then '\r', pumps messages, and checks the concatenated keys, Handled, loss of focus and the colours at rest.

The missing counterpart is any key other than Enter. A new theory over '7', 'a' and a space presses one key with the value box focused. It expects the composite's subscribers to see it and Handled to stay false. It also expects the box to keep focus along with the focused normal colours, DeepSkyBlue and White. A handler that marked every character handled, or moved the focus on any key, would break typing, and today nothing would notice.

The painted frame is checked once: for alert at rest, pixel (2, 2) must be OrangeRed. I move the bitmap code into an AssertFramePixel helper that takes the expected colour and compares ARGB values as before, and the existing fact uses it with Color.OrangeRed. A theory then covers all three schemes with the colours the scheme theory already lists. At rest the pixel must be WhiteSmoke, Gold or OrangeRed. With focus it must be DeepSkyBlue, Orange or Firebrick. Disabled, it must be white.

Those values are not new expectations: AssertColors already demands them of _box.BackColor in the same states. The frame test adds that the painting really follows BackColor, and does not paint a fixed or stale colour. Focus goes back to the plain text box before the box is disabled, which mirrors the scheme theory's own order.

The existing fact also counts BackColorChanged and expects exactly one event for a switch to alert. A new fact sets warning twice, expects one change, then sets normal and expects two. A redundant assignment raising a second event would point to colours being reapplied without cause, and in a host that repaints on that event this would cause flicker. Normal is probably the default scheme, which is why the fact starts with warning: otherwise a first assignment could be a no-op.

FontSizeSetsTheHeight checks only 20 against the default and the Height + 16 rule. A theory over 10, 20 and 28 shows the unit, sets the size and then checks three things. Value.Top must be 8, so the box is centred with the 8-pixel margin the comment describes. The frame height must be Value.Height + 16. The unit layout must survive the size change. A height change that leaves the inner box at its old top, or that re-lays out the rows without the unit, is exactly the kind of fault a single sample misses.

The file header describes the helpers, so I extend it to name the new ones and what each checks. Every new call other than Text and Top is something the file already uses or that it defines itself: Width, Bitmap, DrawToBitmap, reflection on OnKeyPress and Application.DoEvents. No import changes. No public name of the control changes, and existing tests keep every assertion they had, some now routed through helpers.

@@ -3,7 +3,9 @@
  * found by the names textBox and unitTextBox. Each test gets a new VelrolioTextBox and a plain
  * TextBox, added to one shared form, and disposes both afterwards. Focus changes go through a
  * helper that pumps the message loop, so that Enter and Leave are handled before the assertions
- * run. AssertColors checks the frame and both inner boxes at once.
+ * run. AssertColors checks the frame and both inner boxes at once; AssertFramePixel checks what
+ * the frame paints, AssertUnitLayout and AssertValueOnlyLayout check where the inner boxes stand,
+ * and Press raises KeyPress on the value box as typing would.
  */
 using System;
 using System.Drawing;
@@ -68,6 +70,48 @@
             Assert.Equal(text, UnitBox.ForeColor);
         }
 
+        private void AssertUnitLayout()
+        {
+            // Expected layout with the unit shown: an 8-pixel margin on each side and 5 pixels
+            // between value and unit.
+            Assert.True(UnitBox.Visible);
+            Assert.Equal(HorizontalAlignment.Right, Value.TextAlign);
+            Assert.True(UnitBox.Width > 0);
+            Assert.Equal(8, Value.Left);
+            Assert.Equal(Value.Right + 5, UnitBox.Left);
+            Assert.Equal(_box.Width - 8, UnitBox.Right);
+        }
+
+        private void AssertValueOnlyLayout()
+        {
+            // With the unit hidden, the value spans the width minus both margins.
+            Assert.False(UnitBox.Visible);
+            Assert.Equal(HorizontalAlignment.Left, Value.TextAlign);
+            Assert.Equal(8, Value.Left);
+            Assert.Equal(_box.Width - 16, Value.Width);
+        }
+
+        private KeyPressEventArgs Press(char key)
+        {
+            // The text box raises KeyPress for each typed character (SendKeys reaches no window
+            // under Mono here).
+            var keyPress = typeof(Control).GetMethod("OnKeyPress", BindingFlags.Instance | BindingFlags.NonPublic);
+            var e = new KeyPressEventArgs(key);
+            keyPress.Invoke(Value, new object[] { e });
+            return e;
+        }
+
+        private void AssertFramePixel(Color background)
+        {
+            using (var image = new Bitmap(_box.Width, _box.Height))
+            {
+                _box.DrawToBitmap(image, new Rectangle(Point.Empty, _box.Size));
+                // Pixel (2, 2) lies in the margin around the inner box, so it shows the frame's
+                // own painted background.
+                Assert.Equal(background.ToArgb(), image.GetPixel(2, 2).ToArgb());
+            }
+        }
+
         [Fact]
         public void FocusColoursComeOnEnterAndGoOnLeave()
         {
@@ -112,21 +156,49 @@
             _box.Unit = "mA";
             _box.ShowUnit = VelrolioTextBox.YesNoAnswer.Yes;
 
-            Assert.True(UnitBox.Visible);
-            Assert.Equal(HorizontalAlignment.Right, Value.TextAlign);
-            Assert.True(UnitBox.Width > 0);
-            // Expected layout with the unit shown: an 8-pixel margin on each side and 5 pixels
-            // between value and unit. For a 242-wide box, the unit's right edge falls at 234.
-            Assert.Equal(8, Value.Left);
-            Assert.Equal(Value.Right + 5, UnitBox.Left);
-            Assert.Equal(_box.Width - 8, UnitBox.Right);
+            // For a 242-wide box, the unit's right edge falls at 242 - 8 = 234.
+            AssertUnitLayout();
+            Assert.Equal(234, UnitBox.Right);
 
             _box.ShowUnit = VelrolioTextBox.YesNoAnswer.No;
 
-            Assert.False(UnitBox.Visible);
-            Assert.Equal(HorizontalAlignment.Left, Value.TextAlign);
-            // With the unit hidden, the value spans the width minus both margins: 242 - 16 = 226.
-            Assert.Equal(_box.Width - 16, Value.Width);
+            // With the unit hidden, the value is 242 - 16 = 226 wide.
+            AssertValueOnlyLayout();
+            Assert.Equal(226, Value.Width);
+        }
+
+        [Theory]
+        [InlineData(160)]
+        [InlineData(242)]
+        [InlineData(400)]
+        public void TheUnitLayoutFollowsTheWidth(int width)
+        {
+            _box.Unit = "mA";
+            _box.ShowUnit = VelrolioTextBox.YesNoAnswer.Yes;
+            _box.Width = width;
+            Application.DoEvents();
+
+            Assert.Equal(width, _box.Width);
+            AssertUnitLayout();
+
+            _box.ShowUnit = VelrolioTextBox.YesNoAnswer.No;
+            AssertValueOnlyLayout();
+        }
+
+        [Fact]
+        public void TheUnitBoxShowsTheUnitWhicheverIsSetFirst()
+        {
+            _box.ShowUnit = VelrolioTextBox.YesNoAnswer.Yes;
+            _box.Unit = "mA";
+
+            Assert.Equal("mA", UnitBox.Text);
+            AssertUnitLayout();
+
+            // A different unit while shown replaces the text and keeps the layout.
+            _box.Unit = "kV";
+
+            Assert.Equal("kV", UnitBox.Text);
+            AssertUnitLayout();
         }
 
         [Fact]
@@ -136,12 +208,8 @@
             _box.KeyPress += (sender, e) => keys += e.KeyChar;
             Focus(Value);
 
-            // The text box raises KeyPress for each typed character (SendKeys reaches no window
-            // under Mono here).
-            var keyPress = typeof(Control).GetMethod("OnKeyPress", BindingFlags.Instance | BindingFlags.NonPublic);
-            var enter = new KeyPressEventArgs('\r');
-            keyPress.Invoke(Value, new object[] { new KeyPressEventArgs('7') });
-            keyPress.Invoke(Value, new object[] { enter });
+            Press('7');
+            var enter = Press('\r');
             Application.DoEvents();
 
             // Both characters reached the composite's KeyPress subscribers. Enter is then marked
@@ -152,6 +220,27 @@
             AssertColors(Color.WhiteSmoke, Color.DimGray);
         }
 
+        [Theory]
+        [InlineData('7')]
+        [InlineData('a')]
+        [InlineData(' ')]
+        public void OtherKeysReachSubscribersAndKeepTheFocus(char key)
+        {
+            var keys = "";
+            _box.KeyPress += (sender, e) => keys += e.KeyChar;
+            Focus(Value);
+
+            var press = Press(key);
+            Application.DoEvents();
+
+            // Only Enter confirms the entry: any other character stays unhandled, and the box
+            // keeps the focus and its focused colours.
+            Assert.Equal(key.ToString(), keys);
+            Assert.False(press.Handled);
+            Assert.True(_box.Focused);
+            AssertColors(Color.DeepSkyBlue, Color.White);
+        }
+
         [Fact]
         public void FontSizeSetsTheHeight()
         {
@@ -164,6 +253,22 @@
             Assert.Equal(Value.Height + 16, _box.Height);
         }
 
+        [Theory]
+        [InlineData(10f)]
+        [InlineData(20f)]
+        [InlineData(28f)]
+        public void EachFontSizeKeepsTheValueCentredAndTheUnitInPlace(float size)
+        {
+            _box.Unit = "mA";
+            _box.ShowUnit = VelrolioTextBox.YesNoAnswer.Yes;
+            _box.FontSize = size;
+
+            // The 8-pixel margin above the inner box matches the one below it.
+            Assert.Equal(8, Value.Top);
+            Assert.Equal(Value.Height + 16, _box.Height);
+            AssertUnitLayout();
+        }
+
         [Fact]
         public void TheFrameTakesTheSchemesBackground()
         {
@@ -172,13 +277,44 @@
             _box.ControlColorScheme = VelrolioTextBox.ColorScheme.alert;
 
             Assert.Equal(1, changes);
-            using (var image = new Bitmap(_box.Width, _box.Height))
-            {
-                _box.DrawToBitmap(image, new Rectangle(Point.Empty, _box.Size));
-                // Pixel (2, 2) lies in the margin around the inner box, so it shows the frame's
-                // own painted background.
-                Assert.Equal(Color.OrangeRed.ToArgb(), image.GetPixel(2, 2).ToArgb());
-            }
+            AssertFramePixel(Color.OrangeRed);
+        }
+
+        [Fact]
+        public void OnlyARealSchemeChangeRaisesBackColorChanged()
+        {
+            var changes = 0;
+            _box.BackColorChanged += (sender, e) => changes++;
+
+            _box.ControlColorScheme = VelrolioTextBox.ColorScheme.warning;
+            _box.ControlColorScheme = VelrolioTextBox.ColorScheme.warning;
+            Assert.Equal(1, changes);
+
+            _box.ControlColorScheme = VelrolioTextBox.ColorScheme.normal;
+            Assert.Equal(2, changes);
+        }
+
+        /// <summary>
+        /// Each row names the frame colour of the scheme at rest and when focused; disabled, every
+        /// frame is white.
+        /// </summary>
+        [Theory]
+        [InlineData(VelrolioTextBox.ColorScheme.normal, "WhiteSmoke", "DeepSkyBlue")]
+        [InlineData(VelrolioTextBox.ColorScheme.warning, "Gold", "Orange")]
+        [InlineData(VelrolioTextBox.ColorScheme.alert, "OrangeRed", "Firebrick")]
+        public void EachSchemePaintsTheFrameInEachState(VelrolioTextBox.ColorScheme scheme, string background,
+            string focusedBackground)
+        {
+            _box.ControlColorScheme = scheme;
+            AssertFramePixel(Color.FromName(background));
+
+            Focus(Value);
+            AssertFramePixel(Color.FromName(focusedBackground));
+            Focus(_other);
+            AssertFramePixel(Color.FromName(background));
+
+            _box.Enabled = false;
+            AssertFramePixel(Color.White);
         }
     }
 }
